The toolbox page can only be worked through its buttons: there is no direct key for any of the eight tools, and nothing on the page suggests one. Someone who opens these tools many times a day has to reach for the mouse or tab across to the right button.

Ctrl+1 to Ctrl+8 should open the tools, on the top digit row and on the numeric keypad alike. They should work as soon as the page appears, without clicking it first, and hovering over the page should tell the user which key opens which tool. The buttons must keep working as they do now.

The page's constructor does nothing but call InitializeComponent, and the tools are reached through click handlers such as BtnCalc_Click, which creates a CalculatorHandleDialog and hands it to SyteriaDialogHost.Show. No code here looks at the keyboard. A button can still be reached with Tab and pressed with Space, but that takes several key presses for a tool far down the page, and there is no shortcut to learn.

The natural place for the keys is an OnKeyDown override on the page itself. Key events bubble up from whichever button has focus, so one method covers all of them. I considered input bindings, but a KeyBinding wants a command, and this class works with click handlers; eight commands plus their bindings would be a second structure beside the one that exists. Calling the existing handlers keeps one route into each tool, so a later change to how the calculator opens applies to the button and to Ctrl+8 together.

I want the Ctrl modifier rather than bare digits. A bare digit is ordinary typing, and if a text box ever ends up inside this page, entering a number would open tools. The check is for exactly ModifierKeys.Control, so Ctrl+Shift+1 or Ctrl+Alt+1 stays free for other uses. The handlers take a RoutedEventArgs, and KeyEventArgs derives from it, so the key event can be passed straight on. BtnCalc_Click reads neither of its arguments; the other handlers probably don't either, which is worth a quick check because the sender becomes the page instead of a button.

Focus is the less obvious part. A UserControl is not focusable by default, and key events only reach the page when focus is somewhere inside it. Without further work the shortcuts would be dead on arrival and start working after the first click, which would look random. So the page becomes focusable and takes focus when it loads. It does not become a tab stop through this, since UserControl turns that off separately. I also clear the focus visual, because a dashed rectangle around the whole page would be noise.

The handlers go in an array, and the key is turned into an index by subtracting Key.D1 or, from Key.NumPad1 upwards, Key.NumPad1. Ctrl+8 on the top row gives index 7, which is BtnCalc_Click; today it does nothing on this page, and afterwards it opens the calculator. Ctrl+3 on the keypad gives 2 and runs BtnAttendance_Click. Ctrl+9 gives 8, which equals the array length and is ignored, and Ctrl+0 on the top row gives -1 and is ignored as well. Ctrl+A is 9, also outside the range, so other Ctrl combinations pass through with Handled untouched.

Holding a key needs care. Windows repeats KeyDown while the key stays down, and without a guard that could open the same dialog over and over if the host does not block. Skipping events with IsRepeat set leaves one opening per press. I also set Handled before calling the handler rather than after, because a dialog may keep the call from returning for a long time and the event should be settled by then.

Shortcuts that nobody knows about are of little use, so the page gets a tooltip listing all eight. WPF looks up the tree for a tooltip, so it also appears over a button that has none of its own, while a button with its own text keeps it. The wording is Chinese, like the class summary, and should be compared with the button captions; the numbering should likewise match the order on screen. The summary gains a mention of the keys too.

A test on an STA thread should pin the mapping: the first and eighth digits on both rows reach the first and last tool, while zero, nine, a digit without Ctrl and a repeated press open nothing. Focus after loading is best checked by hand in the running application, arriving from another page and pressing Ctrl+1 without touching the mouse.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Syteria.Pages.Common;
 using Syteria.Pages.Tools.Calculator;
 using Syteria.Pages.Tools.Memo;
@@ -12,13 +13,22 @@
 namespace Syteria.Pages.Tools
 {
     /// <summary>
-    /// 应用工具箱
+    /// 应用工具箱，可用 Ctrl+1 至 Ctrl+8 打开各个工具
     /// </summary>
     public partial class ToolsGuidePage : UserControl
     {
         public ToolsGuidePage()
         {
             InitializeComponent();
+
+            // The page takes keyboard focus itself, otherwise the shortcuts would not respond
+            // until one of the buttons had been clicked.
+            Focusable = true;
+            FocusVisualStyle = null;
+            Loaded += ToolsGuidePage_Loaded;
+
+            ToolTip = "快捷键：\nCtrl+1 通讯录　Ctrl+2 短信　Ctrl+3 考勤　Ctrl+4 账单\n"
+                + "Ctrl+5 名片　Ctrl+6 广播　Ctrl+7 备忘录　Ctrl+8 计算器";
         }
 
         private void BtnContacts_Click(object sender, RoutedEventArgs e)
@@ -68,5 +78,36 @@
             CalculatorHandleDialog dialog = new CalculatorHandleDialog();
             SyteriaDialogHost.Show(null, dialog);
         }
+
+        private void ToolsGuidePage_Loaded(object sender, RoutedEventArgs e)
+        {
+            Focus();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key repeats; only the first press may open a tool.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Same order as in the tooltip: Ctrl+1 is the first entry.
+            RoutedEventHandler[] tools =
+            {
+                BtnContacts_Click, BtnSms_Click, BtnAttendance_Click, BtnBill_Click,
+                BtnBusinessCard_Click, BtnBoardcast_Click, BtnMemo_Click, BtnCalc_Click
+            };
+
+            int index = e.Key >= Key.NumPad1 ? e.Key - Key.NumPad1 : e.Key - Key.D1;
+            if (index >= 0 && index < tools.Length)
+            {
+                // Set before the call, which may not return until a dialog is closed.
+                e.Handled = true;
+                tools[index](this, e);
+            }
+        }
     }
 }
